The default ball items and clubs only come into play when the server has nothing stored for the local player. Someone who has equipped other items has no single step back to the starting set. Let the game restore the defaults for the ball items or the clubs separately, and report whether anything really changed, so that a needless save can be skipped. Loading stored items must work as before.

The default ids sit in two private arrays, DEFAULT_BALL_ITEMS and DEFAULT_CLUBS, and ReadPlayerDataFromServer is where they reach the player: it copies them into playerData when the stored customization_info is null or its list for that slot is empty. Once the server holds a non-empty choice, that fallback no longer applies. A screen offering "back to default" would have to repeat ids such as 1000 or 500 itself, and those copies could drift from the real ones. This class owns both the defaults and the equipped lists, so the operation belongs here.

Callers already address equipped items by slot number, through GetDataList with BALL_SLOT or ClubsManager.CLUBS_SLOT, so the reset should take a slot too. With two separately named arrays that would mean a branch per slot. I prefer to key the defaults by slot in one dictionary, DEFAULT_ITEMS, and let both the loading code and ResetToDefaults read from it. The ids stay the same, and loading still uses ToList, so the player gets a copy and the shared default array is never handed out for modification.

Other code takes the list from GetDataList, and PlayerCustomizationDataManager probably edits it in place. If the reset put a new list into playerData, anyone still holding the old one would be working on stale items. So I clear and refill the existing list. The method does not contact the server: sending goes through OnUpdateEquippedItems.Send elsewhere, and the boolean result tells the caller whether that is worth doing. Wiring up a button remains a separate step.

Take a player whose stored ball_items are 3, 1000, 1500. Loading gives exactly that list today and will continue to do so. Resetting BALL_SLOT then turns it into 0, 1000, 1500 and returns true; a second reset returns false and touches nothing. Clubs stored as 700, 500, 600 are the default set in a different order. I treat that as already default, because equipped items read as a set of ids, so the result is false and the order stays. Comparing the count and then checking that each default is present is sufficient, since the default ids within a slot are distinct. A slot with no entry in DEFAULT_ITEMS, say 9, returns false instead of being emptied.

Tests should pin down that loading null or empty stored data still yields 0, 1000, 1500 and 500, 600, 700, and that non-empty stored lists come through unchanged. For the reset they should cover a changed slot, an already default one, a reordered one and an unknown slot, and check that resetting the ball items leaves the clubs alone. Two more are worth having: a list fetched before the reset shows the defaults afterwards, and altering that list later does not affect what the next reset restores.

@@ -11,8 +11,11 @@
 
     // Without a stored choice the player has the default ball skin, trail, hole effect and clubs,
     // the same set OnGameStarting gives opponents.
-    private static readonly int[] DEFAULT_BALL_ITEMS = { 0, 1000, 1500 };
-    private static readonly int[] DEFAULT_CLUBS = { 500, 600, 700 };
+    private static readonly Dictionary<int, int[]> DEFAULT_ITEMS = new Dictionary<int, int[]>
+    {
+        { BALL_SLOT, new[] { 0, 1000, 1500 } },
+        { ClubsManager.CLUBS_SLOT, new[] { 500, 600, 700 } }
+    };
 
     private readonly Dictionary<int, List<int>> playerData = new Dictionary<int, List<int>>();
     private readonly Dictionary<int, Dictionary<int, List<int>>> opponentsData = new Dictionary<int, Dictionary<int, List<int>>>();
@@ -36,8 +39,30 @@
     public void ReadPlayerDataFromServer(golf.session_state data)
     {
         golf.customization_info stored = data.customization_info;
-        playerData[BALL_SLOT] = stored != null && stored.ball_items.Count > 0 ? new List<int>(stored.ball_items) : DEFAULT_BALL_ITEMS.ToList();
-        playerData[ClubsManager.CLUBS_SLOT] = stored != null && stored.clubs.Count > 0 ? new List<int>(stored.clubs) : DEFAULT_CLUBS.ToList();
+        playerData[BALL_SLOT] = stored != null && stored.ball_items.Count > 0 ? new List<int>(stored.ball_items) : DEFAULT_ITEMS[BALL_SLOT].ToList();
+        playerData[ClubsManager.CLUBS_SLOT] = stored != null && stored.clubs.Count > 0 ? new List<int>(stored.clubs) : DEFAULT_ITEMS[ClubsManager.CLUBS_SLOT].ToList();
+    }
+
+    /// <summary>
+    /// Puts the default items back in a slot of the local player; false if the slot already has them,
+    /// in any order, or has no defaults. The server is not told, sending the update is up to the caller.
+    /// </summary>
+    public bool ResetToDefaults(int slot)
+    {
+        int[] defaults;
+        if (!DEFAULT_ITEMS.TryGetValue(slot, out defaults))
+        {
+            return false;
+        }
+        List<int> list = GetDataList(slot);
+        if (list.Count == defaults.Length && defaults.All(id => list.Contains(id)))
+        {
+            return false;
+        }
+        // Callers may hold the list GetDataList gave them, so it is refilled instead of replaced.
+        list.Clear();
+        list.AddRange(defaults);
+        return true;
     }
 
     public List<int> GetOpponentDataList(int playerId, int slot)
